The hell battle model forgets each fight as soon as the next one is reported. Silver holds only the latest fight's amount, the difficulty the player picked is dropped once the fight starts, and automatic three-star results are passed on without being counted. When a run is reset, the player sees only the reward list, with nothing about how the run went. We want the model to keep an account of the current run and the one before it, available to the screens, and to show the player a short result line on reset. Existing notifications, requests and Silver must behave as they do now.

The model treats a hell run as a series of unrelated replies. OnStartBreakHell copies vo.silver into mSilver and passes the hell reward to observers, so each result overwrites the one before it. The only thing that survives from fight to fight is mFloor, which is one private number. Once a run is over, nothing in the model can say how many fights it took, how many were lost or what they paid.

The difficulty disappears even earlier. DoStartBreakHellRequest unboxes type_level, hands it to StartHellBattle and keeps no copy. When the result arrives later, the handler knows whether the fight was won and how much silver it gave, but it does not use any difficulty. I would rather remember the choice on our side than assume the reply repeats it, because nothing in the handler suggests that it does.

Automatic clears have a different gap. OnPassThree walks listvo only to find the first entry whose win is 0, shows one alert and stops. The entries before it are wins, and nobody counts them. Whatever I build has to take in both routes, since a player can mix automatic and manual fights within a run.

A cheaper idea is to turn Silver into a running total. That would be wrong: HellBattleRewardController uses Silver as the amount on its reward display, so it has to remain the figure for the latest fight. The account therefore lives beside Silver. I put it in two small nested types, RunFight for one fight and RunTally for a run, because they mean nothing outside this model.

I also considered a new notification key for changes to the tally. I decide against it, because the changes that matter already come with a notification. Fights are recorded before StartBreakHellResult and PassThreeResult go out, and a new run begins before InitBreakHellResult, so an observer of those keys can read CurrentRun and find it up to date. After a reset the existing status request follows, and its answer serves the same purpose.

Take a run that starts through OnInitBreakHell and has three manual fights: a win at level 2 for 100 silver, a win at level 3 for 150, and a loss at level 3 for 0. Today the model ends with Silver at 0 and no memory of the other two. With the tally, Silver is still 0, while CurrentRun reports 2 wins, 1 loss, 250 silver and a highest floor of 2, assuming the status answers agree with the local floor. The fights sit at floors 1, 2 and 3, and GetWinsAtLevel gives 1 for level 2 and 1 for level 3.

Floor numbers need some care. A win raises mFloor by one, so I read mFloor as the number of floors cleared, and the floor being fought is one more. OnPassThree does not raise mFloor, and I do not want to change that, because the server's status remains the authority on the floor. Instead RecordFight starts from the larger of mFloor and the highest floor won in the tally. With mFloor at 0 and automatic win values of 1, 1 and 0, the entries become floors 1, 2 and 3, and a manual fight straight afterwards is recorded at floor 3 rather than floor 1. This takes each winning entry as one cleared floor, which is probably what the server means but still has to be checked.

The alert for a failed automatic clear must still appear only once. The loop can no longer break at the first failure, since later entries have to be counted too, so a flag takes over that job. For the values 1, 0, 0 the present loop shows one alert and leaves at the second entry; the new one shows the same single alert and records one win and two losses. PassThreeResult goes out afterwards with the same object as before.

A run ends in more ways than a reset reply. Starting a run also sets mFloor to 0, and the server may have moved on by itself, in which case the first sign is a status whose floor is lower than ours. With mFloor at 6 and a status floor of 0, the present code simply takes the 0. The new code does that too, but it closes the tally first, so the next fight is not added to a finished run. This relies on replies arriving in the order the server produced them, which probably holds on a single socket.

StartNewRun is the single place where this happens, and it also sets mFloor. It keeps the closed tally as LastRun only when it contains fights. Without that condition, a reset followed by a new run would replace the real previous run with the empty tally created in between. LastRun is null until a run with fights has closed, and its comment says so, because a screen that reads it has to handle that.

The result line on reset must not claim more than we know. When the model is created, a run may already be in progress on the server, and its earlier fights are unknown to us. The first tally is therefore marked as not counted from the start, and ShowRunSummary stays silent for it, as it does for a run without fights. The cost is that a player who logs in to an untouched run may get no line for it. I prefer that to a total that is quietly too low. CurrentRun still offers the partial numbers, with FromStart there to qualify them.

Silver has a similar limit. The automatic handler reads only win from each entry, so those fights are recorded with 0 silver and no level. The text on reset therefore says that the silver comes from manual challenges. It goes through LabelAlert, which OnPassThree already uses, and it is shown after the reward popup. A reset with an empty reward list, which shows nothing today, now gets the line as well. How the label looks together with the popup has to be checked on screen.

The remembered level has a short life of its own. It is set before StartHellBattle is called, because BattleError could fire inside that call and OnAttackError then has to clear it. A successful result uses it and sets it back to LEVEL_NONE. A fight that reaches this handler without going through DoStartBreakHellRequest is then recorded with no level instead of a stale one. OnAttackBoss does not need to touch it, since a started battle still has its result to come.

Tests should pin down the three-fight run above, with Silver compared to the tally's total, and the 1, 0, 0 automatic case with exactly one alert. They should also cover a status that falls from 6 to 0, a reset followed by a new run with LastRun intact, and a reset on the very first tally that shows no line. One more check belongs on BattleError: after a failed start, the next unrelated result must not carry the failed attempt's level. The requests sent in all of these cases should be the same as today.

@@ -5,6 +5,10 @@
  * key. mFloor tracks the floor locally: a reset or a new run clears it, a won battle raises it,
  * and every successful status response overwrites it. Reset, purchase and battle handlers end by
  * requesting the status again.
+ *
+ * The model also keeps a tally of the fights it sees in the current run, manual and automatic,
+ * and the tally of the run before it. A reset, a new run or a status whose floor is lower than
+ * mFloor closes the current tally. Nothing of it is sent or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
     private int mHellId;
     private int mSilver;
     private int mFloor;
+    private RunTally mCurrentRun;
+    private RunTally mLastRun;
+    // type_level of the fight that was requested last, held until its result arrives.
+    private int mPendingLevel;
 
     public HellBattleModel()
     {
@@ -35,11 +43,52 @@
         mSocketManager.RegisterCallback(33, 9, OnBuyHellReset, true);
         mSocketManager.RegisterCallback(33, 13, OnPassThree, true);
         mFloor = 0;
-    }
-
-    /// <summary>
-    /// If any listvo entry has win equal to 0, one alert is shown and the loop stops there;
-    /// observers get the full result either way.
+        mPendingLevel = RunFight.LEVEL_NONE;
+        // A run may already be under way on the server, so this first tally can miss fights.
+        mCurrentRun = new RunTally(false);
+    }
+
+    /// <summary>
+    /// Closes the current tally and opens an empty one at the given floor. A tally without fights
+    /// is dropped, so that a reset followed by a new run does not push the real last run out.
+    /// </summary>
+    private void StartNewRun(int floor)
+    {
+        if (mCurrentRun.FightCount > 0)
+        {
+            mLastRun = mCurrentRun;
+        }
+        mCurrentRun = new RunTally(floor == 0);
+        mFloor = floor;
+    }
+
+    /// <summary>
+    /// Adds one fight to the current tally. Automatic clears do not raise mFloor, so the highest
+    /// floor won in the tally can be ahead of it until the next status response.
+    /// </summary>
+    private void RecordFight(int level, bool win, int silver)
+    {
+        int floor = Mathf.Max(mFloor, mCurrentRun.HighestFloor) + 1;
+        mCurrentRun.Add(new RunFight(floor, level, win, silver));
+    }
+
+    /// <summary>
+    /// Shows the result line of a finished run. Nothing is shown for a run without fights, or for
+    /// one that was not counted from its start, because its numbers would be too low.
+    /// </summary>
+    private void ShowRunSummary(RunTally run)
+    {
+        if (!run.FromStart || run.FightCount == 0)
+        {
+            return;
+        }
+        LabelAlert.Show(string.Format("本次闖關：勝{0}場，敗{1}場，手動挑戰獲得銀幣{2}", run.Wins, run.Losses, run.Silver), null);
+    }
+
+    /// <summary>
+    /// Every listvo entry is added to the current run's tally, without a level or silver. If any
+    /// entry has win equal to 0, one alert is shown, however many there are; observers get the
+    /// full result either way.
     /// </summary>
     private void OnPassThree(ASObject response, ASObject request)
     {
@@ -47,12 +96,15 @@
         if (ActionResult.Check(result, false, true))
         {
             HellBattleAutoVO vo = ObjectHelper.Get<HellBattleAutoVO>(response);
+            bool alerted = false;
             for (int i = 0; i < vo.listvo.Count; i++)
             {
-                if (vo.listvo[i].win == 0)
+                bool win = vo.listvo[i].win != 0;
+                RecordFight(RunFight.LEVEL_NONE, win, 0);
+                if (!win && !alerted)
                 {
                     LabelAlert.Show("3星挑戰失敗，建議手動選擇難度", null);
-                    break;
+                    alerted = true;
                 }
             }
             NotifyAnObserver("PassThreeResult", vo);
@@ -126,7 +178,16 @@
                 DoResetHellStatusRequest();
                 return;
             }
-            mFloor = vo.floor;
+            // The floor never falls within a run, so a lower one means that the server has moved
+            // on to another run.
+            if (vo.floor < mFloor)
+            {
+                StartNewRun(vo.floor);
+            }
+            else
+            {
+                mFloor = vo.floor;
+            }
             // Slot 15 of the user's ext_icon array is set to 1 while resets remain and to 0
             // otherwise.
             if (vo.reset_num > 0)
@@ -159,20 +220,23 @@
     }
 
     /// <summary>
-    /// A successful reset clears mFloor and shows the summary popup only when the reward list is
-    /// non-empty. It then refreshes the status.
+    /// A successful reset clears mFloor, closes the run's tally and shows the summary popup only
+    /// when the reward list is non-empty. The result line of the closed run follows, with or
+    /// without the popup. It then refreshes the status.
     /// </summary>
     private void OnResetHellStatus(ASObject response, ASObject request)
     {
         ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         if (ActionResult.Check(result, true))
         {
-            mFloor = 0;
+            RunTally finishedRun = mCurrentRun;
+            StartNewRun(0);
             List<ResourceValue> vo = ObjectHelper.Get<List<ResourceValue>>(response["reward"]);
             if (vo.Count>0)
             {
                 HellBattleRewardPopup.Show(vo, (EventHandler)null, "[ffd800]本次闖關總結", 0, string.Empty);
             }
+            ShowRunSummary(finishedRun);
             DoGetHellBattleRequest();
         }
     }
@@ -192,7 +256,7 @@
         if (ActionResult.Check(result, false))
         {
             HellBattleVO vo = ObjectHelper.Get<HellBattleVO>(response);
-            mFloor = 0;
+            StartNewRun(0);
             NotifyAnObserver("InitBreakHellResult", vo);
         }
         else
@@ -223,8 +287,9 @@
 
     /// <summary>
     /// The payload arrives under "data" already typed as BattleFightValue, and only result 1 is
-    /// handled. Silver is cached for HellBattleRewardController, the hell reward goes to observers,
-    /// and a win raises mFloor by one. The status refresh that follows then rechecks the floor
+    /// handled. Silver is cached for HellBattleRewardController, the fight is added to the current
+    /// run's tally, the hell reward goes to observers, who can already read that tally, and a win
+    /// raises mFloor by one. The status refresh that follows then rechecks the floor
     /// limit in OnGetHellBattle.
     /// </summary>
     private void OnStartBreakHell(ASObject response, ASObject request)
@@ -233,6 +298,8 @@
         if (vo.actionResult.result == 1)
         {
             mSilver = vo.silver;
+            RecordFight(mPendingLevel, vo.win == 1, mSilver);
+            mPendingLevel = RunFight.LEVEL_NONE;
             NotifyAnObserver("StartBreakHellResult", vo.hellreward);
             
             if (vo.win == 1)
@@ -270,6 +337,8 @@
         mBattleModel.AddObserver("BattleStart", OnAttackBoss);
         mBattleModel.AddObserver("BattleError", OnAttackError);
         int type_level = (int)obj["type_level"];
+        // Set before the start, because BattleError may fire inside StartHellBattle.
+        mPendingLevel = type_level;
         mBattleModel.StartHellBattle(type_level);
     }
 
@@ -281,6 +350,7 @@
 
     private void OnAttackError(object data)
     {
+        mPendingLevel = RunFight.LEVEL_NONE;
         mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
         mBattleModel.RemoveObserver("BattleError", OnAttackError);
     }
@@ -315,4 +385,150 @@
         get { return mSilver; }
         set { mSilver = value; }
     }
+
+    /// <summary>
+    /// Tally of the run in progress. It is never null, but a new run replaces the object, so read
+    /// it again after each notification instead of keeping it.
+    /// </summary>
+    public RunTally CurrentRun
+    {
+        get { return mCurrentRun; }
+    }
+
+    /// <summary>
+    /// Tally of the last closed run that had fights, or null if there has been none yet.
+    /// </summary>
+    public RunTally LastRun
+    {
+        get { return mLastRun; }
+    }
+
+    /// <summary>
+    /// One fight of a run. Floor is the floor that was fought, counted from 1.
+    /// </summary>
+    public class RunFight
+    {
+        /// <summary>
+        /// Level of a fight for which no type_level is known, such as an automatic one.
+        /// </summary>
+        public const int LEVEL_NONE = -1;
+
+        private int mFloor;
+        private int mLevel;
+        private bool mWin;
+        private int mSilver;
+
+        public RunFight(int floor, int level, bool win, int silver)
+        {
+            mFloor = floor;
+            mLevel = level;
+            mWin = win;
+            mSilver = silver;
+        }
+
+        public int Floor
+        {
+            get { return mFloor; }
+        }
+
+        public int Level
+        {
+            get { return mLevel; }
+        }
+
+        public bool Win
+        {
+            get { return mWin; }
+        }
+
+        public int Silver
+        {
+            get { return mSilver; }
+        }
+    }
+
+    /// <summary>
+    /// The fights of one run in the order their results arrived, with running totals.
+    /// </summary>
+    public class RunTally
+    {
+        private List<RunFight> mFights = new List<RunFight>();
+        private bool mFromStart;
+        private int mWins;
+        private int mSilver;
+        private int mHighestFloor;
+
+        public RunTally(bool fromStart)
+        {
+            mFromStart = fromStart;
+        }
+
+        /// <summary>
+        /// False if the run may have had fights before this tally was opened.
+        /// </summary>
+        public bool FromStart
+        {
+            get { return mFromStart; }
+        }
+
+        public int FightCount
+        {
+            get { return mFights.Count; }
+        }
+
+        public int Wins
+        {
+            get { return mWins; }
+        }
+
+        public int Losses
+        {
+            get { return mFights.Count - mWins; }
+        }
+
+        /// <summary>
+        /// Silver from manual fights only; automatic ones are recorded with 0.
+        /// </summary>
+        public int Silver
+        {
+            get { return mSilver; }
+        }
+
+        /// <summary>
+        /// Highest floor won in this tally, or 0 without a win.
+        /// </summary>
+        public int HighestFloor
+        {
+            get { return mHighestFloor; }
+        }
+
+        public RunFight GetFight(int index)
+        {
+            return mFights[index];
+        }
+
+        public int GetWinsAtLevel(int level)
+        {
+            int count = 0;
+            for (int i = 0; i < mFights.Count; i++)
+            {
+                if (mFights[i].Win && mFights[i].Level == level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal void Add(RunFight fight)
+        {
+            mFights.Add(fight);
+            mSilver += fight.Silver;
+            if (fight.Win)
+            {
+                mWins++;
+                mHighestFloor = Mathf.Max(mHighestFloor, fight.Floor);
+            }
+        }
+    }
 }
